Showing a pane in the frame preview only queues its media load, while resetting a pane takes effect immediately. If a reset from ReloadAll or an editing tool change arrives while a load is waiting, the old clip loads afterwards and fills the pane that was just emptied. Quick successive updates also load every intermediate clip in turn, and a waiting load can still run after disposal. Each pane should end up with whatever was asked of it last: superseded loads never run, and a reset or disposal cancels what is waiting. Panes must stay independent, and hiding a pane should behave as it does today.

Each of the three update methods, for the left, right and single pane, handles a Visible request by posting a lambda to the dispatcher at Background priority, and that lambda calls Load with the captured file name, start frame and speed ratio. Nothing remembers that the lambda is outstanding. Once posted it will run, whatever happens to the pane in the meantime.

The resets work differently. ReloadAll and the two branches in HandleEditingToolChanged call Load directly with a null file, frame 0 and ratio 1.0. So there are two routes into the same preview, one immediate and one deferred, and the deferred one can arrive second even though it was asked for first. That inversion is the cause of the problem; the Load calls themselves are fine.

Take a concrete case. The left pane is shown with "a.avi" at frame 0 and ratio 1.0, and before the dispatcher gets down to Background work the tool changes from SplitVideo to TextAnimation. Today the reset runs Load(null, 0, ..., 1.0) at once, then the posted lambda runs Load("a.avi", 0, ..., 1.0). The pane that was meant to be empty ends up holding a.avi. With the new behaviour the reset discards the waiting request first, the posted call finds nothing to do, and the null load is the last one.

The second case is a burst of updates. Showing "a.avi" at frame 0 and then "b.avi" at frame 120 before the queue drains gives two loads today, a.avi followed by b.avi. The final picture is right, but the first load is wasted work and can flash a clip nobody wants any more. Under the new lines only b.avi at frame 120 is loaded, because the a.avi request is no longer the pending one when its call arrives.

Disposal is the third variant of the same fault. The lambda reads the preview field when it runs, not when it is posted. Dispose releases the previews, so a load that is still waiting probably finds a null field and throws inside a dispatcher callback, far from the code that caused it. Clearing the waiting requests at the start of the disposing branch settles this with the same mechanism, without a separate disposed flag.

The mechanism I want is one pending request per pane. UpdateFramePreviewItem already bundles the type, visibility, file name, name, start frame and speed ratio, and its setters are private, so it serves as the request without a new type. A dictionary keyed by FramePreviewType holds the newest one. QueueLoad stores the request and posts a call carrying that same object; the call proceeds only if the stored object is still the one it carries.

An obvious alternative is to queue the resets at Background priority too, so that everything arrives in order. I reject it because ReloadAll and the tool change handler currently empty the previews before they return, and code that calls them may probably rely on that. It would also leave the wasted intermediate loads in place. Making the shows immediate is no better: the deferral lets the caption and visibility change first, which looks deliberate.

Another option is to keep the DispatcherOperation that BeginInvoke returns and abort it. That works, but the operation object says nothing about which request it stands for, and I would still need one slot per pane plus the clearing rules. Comparing the request object is simpler to reason about: a stale call does run, but it returns straight away. It costs an empty callback, which is negligible beside a media load.

Ordering inside the deferred call matters. The pending entry is removed before Load is called, not after, because Load raises playback events and a handler might ask for a new clip on the same pane. If the entry were removed afterwards, that newer request would be thrown away by mistake. Removing first means anything requested during the load stays pending and gets its own turn.

Hiding needs a decision. Today a Hidden or Collapsed request leaves the load queue alone, so a clip requested just before the pane is hidden still loads into it. I keep that. The visibility is applied through its own property, so a pane can probably be shown again without a fresh UpdatePreview, and cancelling on hide would then bring back an older picture under a newer caption. The comment on UpdateLeftPreview should say that a queued load survives hiding.

Panes must not affect one another, and keying by type gives that directly. Leaving SplitVideo resets left and right only, so a request waiting on the single pane survives and still loads. A show issued after a reset also survives, since the reset only removes what is pending at that moment. What changes for a caller is the opposite order: a show followed at once by a reset of the same pane now leaves it empty, which is the point of the work.

The frame rate and aspect ratio should still be read when the load actually runs, as they are now, so a settings change between request and load is picked up. I therefore keep both out of the stored request and read them in RunPendingLoad. ResetPreview keeps the existing null check on the preview, while the deferred path needs none: every update method makes sure its preview exists before it queues, and disposal empties the dictionary.

On threading, the dictionary assumes that UpdatePreview, the resets and Dispose all run on the dispatcher thread. That is probably so, because the resets already call Load directly on the previews, but it is worth checking the callers, since a plain Dictionary is not safe against concurrent writes. If some caller does come from a worker thread, the right answer is to marshal that call, because the resets would be touching the previews from the wrong thread already.

Tests should drive a dispatcher and watch the Load events of each preview. I would pin that two quick shows on the left pane give one load, of the second clip; that a show followed by ReloadAll ends with the null load; that leaving SplitVideo drops a waiting left load but not a waiting single one; that a show followed by hiding still loads; and that disposing with a load waiting lets the queue drain without an exception.

@@ -4,10 +4,12 @@
  * which updates that pane's control: Load redraws the image, Play hands over the PresentHelper,
  * and Stop or Pause clears it. UpdatePreview picks a pane by type. When the pane is shown it
  * queues a Load on the dispatcher and sets the caption, then applies the visibility and recomputes
- * IsEditingPreviewVisible from all three panes. HandleEditingToolChanged and ReloadAll reload
- * panes with no file, and Dispose unsubscribes and releases the previews.
+ * IsEditingPreviewVisible from all three panes. Only the newest queued Load of a pane runs.
+ * HandleEditingToolChanged and ReloadAll drop a pane's queued Load and reload it with no file, and
+ * Dispose drops every queued Load, unsubscribes and releases the previews.
  */
 using System;
+using System.Collections.Generic;
 using SelleVan.Movie.Interface;
 using SelleVan.Common;
 using System.Windows;
@@ -67,6 +69,14 @@
         private string _rightPreviewCaption;
 
         /// <summary>
+        /// The newest Load request of each pane that still waits on the dispatcher. A pane without
+        /// an entry has nothing waiting; a queued call whose request is no longer the entry of its
+        /// pane does nothing when it runs.
+        /// </summary>
+        private readonly Dictionary<FramePreviewType, UpdateFramePreviewItem> _pendingLoads =
+            new Dictionary<FramePreviewType, UpdateFramePreviewItem>();
+
+        /// <summary>
         /// Weak references, so this view model does not keep a control alive; a getter returns null
         /// when the reference was never set, was cleared, or its target was collected, which is why
         /// every playback handler checks for null.
@@ -233,6 +243,10 @@
         {
             if (disposing)
             {
+                // The previews are nulled below, so a Load that is still queued must find no
+                // pending request and do nothing.
+                _pendingLoads.Clear();
+
                 if (_leftFramePreview != null)
                 {
                     _leftFramePreview.PlaybackEventChanged -= _leftFramePreview_PlaybackEventHandler;
@@ -418,26 +432,16 @@
         }
 
         /// <summary>
-        /// Loads each existing preview with no file, frame 0 and speed ratio 1.0 at the current
-        /// frame rate and aspect. This is the same reset call HandleEditingToolChanged uses, and it
-        /// runs at once rather than being queued like the loads in UpdateXPreview.
+        /// Resets all three panes through ResetPreview, the same reset HandleEditingToolChanged
+        /// uses. It runs at once rather than being queued like the loads in UpdateXPreview, and
+        /// loads requested before it that are still queued are dropped, so every pane ends up with
+        /// no file.
         /// </summary>
         public void ReloadAll()
         {
-            if (null != _leftFramePreview)
-            {
-                _leftFramePreview.Load(null, 0, FrameRate, AspectRatio.Width, AspectRatio.Height, 1.0);
-            }
-
-            if (null != _rightFramePreview)
-            {
-                _rightFramePreview.Load(null, 0, FrameRate, AspectRatio.Width, AspectRatio.Height, 1.0);
-            }
-
-            if (null != _singleFramePreview)
-            {
-                _singleFramePreview.Load(null, 0, FrameRate, AspectRatio.Width, AspectRatio.Height, 1.0);
-            }
+            ResetPreview(FramePreviewType.LeftFrame);
+            ResetPreview(FramePreviewType.RightFrame);
+            ResetPreview(FramePreviewType.Single);
         }
 
         #region Movie Settings
@@ -500,6 +504,79 @@
         #region Update Frame Preview
 
         /// <summary>
+        /// Makes the request the pending one of its pane and queues its Load at Background
+        /// priority, so the Load runs after the caption and visibility changes of the caller and
+        /// after higher-priority dispatcher work. An earlier request of the same pane is
+        /// superseded: its queued call still arrives, but finds another request and does nothing.
+        /// </summary>
+        private void QueueLoad(UpdateFramePreviewItem request)
+        {
+            _pendingLoads[request.Type] = request;
+
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                RunPendingLoad(request);
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher for every queued request, but loads only when the request is
+        /// still the pending one of its pane. The preview exists in that case, because
+        /// UpdateXPreview creates it before queueing and Dispose clears the pending requests.
+        /// FrameRate and AspectRatio are read here, not when the request is queued.
+        /// </summary>
+        private void RunPendingLoad(UpdateFramePreviewItem request)
+        {
+            UpdateFramePreviewItem pending;
+            if (!_pendingLoads.TryGetValue(request.Type, out pending) || pending != request)
+                return;
+
+            // Removed before the Load, so a request made while the Load runs stays pending.
+            _pendingLoads.Remove(request.Type);
+
+            SelleVan.Editing.MediaFilePreview preview = GetFramePreview(request.Type);
+            preview.Load(request.FullName, request.StartFrame, FrameRate, AspectRatio.Width, AspectRatio.Height, request.SpeedRatio);
+        }
+
+        /// <summary>
+        /// Drops the Load still queued for the pane, then loads its preview, if there is one, with
+        /// no file, frame 0 and speed ratio 1.0 at the current frame rate and aspect. Other panes
+        /// keep their queued loads.
+        /// </summary>
+        private void ResetPreview(FramePreviewType type)
+        {
+            _pendingLoads.Remove(type);
+
+            SelleVan.Editing.MediaFilePreview preview = GetFramePreview(type);
+            if (null != preview)
+            {
+                preview.Load(null, 0, FrameRate, AspectRatio.Width, AspectRatio.Height, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current preview of the pane, or null when it does not exist or the type is
+        /// none of the three panes.
+        /// </summary>
+        private SelleVan.Editing.MediaFilePreview GetFramePreview(FramePreviewType type)
+        {
+            switch (type)
+            {
+                case FramePreviewType.LeftFrame:
+                    return _leftFramePreview;
+
+                case FramePreviewType.RightFrame:
+                    return _rightFramePreview;
+
+                case FramePreviewType.Single:
+                    return _singleFramePreview;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Called after any pane changes. Example: left Visible with right and single Hidden gives
         /// true; hiding the left pane afterwards gives false.
         /// </summary>
@@ -513,13 +590,11 @@
 
         /// <summary>
         /// Only a Visible request loads media and sets the caption. Hidden or Collapsed leave the
-        /// loaded file and caption as they were and change only the visibility and the combined
-        /// flag.
+        /// loaded file and caption as they were, let a Load that is still queued run, and change
+        /// only the visibility and the combined flag.
         /// </summary>
         private void UpdateLeftPreview(Visibility visibility, string fullname, string name, long startFrame, double speedRatio)
         {
-            Action action = null;
-
             if (_leftFramePreview == null)
             {
                 _leftFramePreview = new SelleVan.Editing.MediaFilePreview(false, EditingSolution.Configuration.Preview.RenderMode);
@@ -528,14 +603,9 @@
 
             if (Visibility.Visible == visibility)
             {
-                // Queued at Background priority, so the Load runs after the caption and visibility
-                // changes below and after higher-priority dispatcher work. FrameRate, AspectRatio
-                // and the _leftFramePreview field are read when the action runs, not when it is
-                // queued.
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, action = () =>
-                {
-                    _leftFramePreview.Load(fullname, startFrame, FrameRate, AspectRatio.Width, AspectRatio.Height, speedRatio);
-                });
+                // Replaces a Load still queued for this pane; the caption and visibility changes
+                // below come first.
+                QueueLoad(new UpdateFramePreviewItem(FramePreviewType.LeftFrame, visibility, fullname, name, startFrame, speedRatio));
                 LeftPreviewCaption = name;
             }
 
@@ -548,8 +618,6 @@
         /// </summary>
         private void UpdateRightPreview(Visibility visibility, string fullname, string name, long startFrame, double speedRatio)
         {
-            Action action = null;
-
             if (_rightFramePreview == null)
             {
                 _rightFramePreview = new SelleVan.Editing.MediaFilePreview(false, EditingSolution.Configuration.Preview.RenderMode);
@@ -558,10 +626,7 @@
 
             if (Visibility.Visible == visibility)
             {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, action = ()=>
-                {
-                    _rightFramePreview.Load(fullname, startFrame, FrameRate, AspectRatio.Width, AspectRatio.Height, speedRatio);
-                });
+                QueueLoad(new UpdateFramePreviewItem(FramePreviewType.RightFrame, visibility, fullname, name, startFrame, speedRatio));
                 RightPreviewCaption = name;
             }
 
@@ -575,7 +640,6 @@
         /// </summary>
         private void UpdateSinglePreview(Visibility visibility, string fullname, string name, long startFrame, double speedRatio)
         {
-            Action action = null;
             if (_singleFramePreview == null)
             {
                 _singleFramePreview = new SelleVan.Editing.MediaFilePreview(false, EditingSolution.Configuration.Preview.RenderMode);
@@ -584,10 +648,7 @@
 
             if (Visibility.Visible == visibility)
             {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, action = () =>
-                {
-                    _singleFramePreview.Load(fullname, startFrame, FrameRate, AspectRatio.Width, AspectRatio.Height, speedRatio);
-                });
+                QueueLoad(new UpdateFramePreviewItem(FramePreviewType.Single, visibility, fullname, name, startFrame, speedRatio));
             }
 
             SingleFrameVisibility = visibility;
@@ -649,17 +710,10 @@
             {
                 #region Reset Frame Preview
 
-                // The reset reloads with no file and leaves pane visibility and captions as they
-                // are.
-                if (null != _leftFramePreview)
-                {
-                    _leftFramePreview.Load(null, 0, FrameRate, AspectRatio.Width, AspectRatio.Height, 1.0);
-                }
-
-                if (null != _rightFramePreview)
-                {
-                    _rightFramePreview.Load(null, 0, FrameRate, AspectRatio.Width, AspectRatio.Height, 1.0);
-                }
+                // The reset drops a Load still queued for the pane, reloads with no file and leaves
+                // pane visibility and captions as they are.
+                ResetPreview(FramePreviewType.LeftFrame);
+                ResetPreview(FramePreviewType.RightFrame);
 
                 #endregion
             }
@@ -673,10 +727,7 @@
             if(((oldValue & textAinmationEdittingTool) != EditToolType.None)
                 && ((newValue & textAinmationEdittingTool) == EditToolType.None))
             {
-                if (null != _singleFramePreview)
-                {
-                    _singleFramePreview.Load(null, 0, FrameRate, AspectRatio.Width, AspectRatio.Height, 1.0);
-                }
+                ResetPreview(FramePreviewType.Single);
             }
 
             #endregion
